An alter action on a table can say whether it has column drops, or added constraints, and so on, but not whether it holds any change at all. Code deciding if an action is worth keeping must combine six separate answers, and forgetting one silently loses that kind of change. Callers should be able to ask once, through HasChanges, without creating any empty lists. Existing flags must keep their results.

The action gathers six kinds of change: column drops, adds, alterations and renames, and constraint drops and adds. Every kind has its own flag, and each flag speaks only for its own list. HasAddConstraints, for example, is true when addConstraints is not null and its Count is above zero. Nothing answers the question about the action as a whole. This is a gap in the class rather than a wrong result from any one flag.

The cost falls on the code that builds these actions. The Postgres optimizer already joins flags such as HasAddConstraints and HasRenameColumns with an or, and other optimizers probably face the same decision. A hand-written chain is easy to get wrong: leave out one flag and an action holding only that kind of change looks empty. No compiler error points at it. The class that owns the six lists is the right place to know the full set.

I build HasChanges from the six existing flags instead of testing the fields again. The rule that a null field and an empty list both mean no changes then stays in one place per list. Summing the Count of each list property would give the same answer, but reading those properties creates the missing lists, and the header comment promises that checking for content never allocates. Going through the flags keeps that promise. I also prefer the positive name, because it reads like its neighbours and replaces a chain of flags without a negation.

Take an action whose only content is one item in RenameColumns. Today HasAddConstraints is false and HasDropColumns is false, and only a caller that also asks HasRenameColumns learns that there is work to do; with the new property, HasChanges is true. Take a second action where AddConstraints has been read but nothing was put in it. HasAddConstraints is false because Count is 0, and HasChanges is false as well, the same as for an action whose lists were never touched. If an item is added and later taken out, the answer returns to false, since nothing is remembered between reads.

Two comments need care. The header says that each flag reads its field directly, and the summary on HasDropColumns speaks of the other Has properties and their own lists; neither fits a property that covers all six, so I narrow both to the flags for a single list. Tests should put one item in each list in turn and expect true every time, which catches a flag missing from the combination, and should expect false for a fresh action and for one whose lists were only read. It still has to be checked that the base ScriptAction has no member called HasChanges. Moving callers over to the new property can follow separately, as the flags they use now behave as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one Alter action on a table that gathers that table's column drops, adds, alterations
  * and renames, plus its constraint drops and adds. Each list is created the first time its
- * property is read. Each Has flag reads the field directly, so checking for content never
- * allocates an empty list.
+ * property is read. The Has flag of each list reads the field directly, and HasChanges combines
+ * those six flags to tell whether the action holds any change at all, so checking for content
+ * never allocates an empty list.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// False both before DropColumns is first read and while its list is empty. The other Has
-        /// properties follow the same rule for their own lists.
+        /// properties that cover a single list follow the same rule for their own lists.
         /// </summary>
         public bool HasDropColumns
         {
@@ -150,6 +151,24 @@
             get { return addConstraints != null && addConstraints.Count > 0; }
         }
 
+        /// <summary>
+        /// True when at least one of the six lists has an item. It goes through the Has properties
+        /// and not the lists, so reading it creates no list. A new kind of change added to this
+        /// class must be included here as well.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasDropColumns ||
+                    HasAddColumns ||
+                    HasAlterColumns ||
+                    HasRenameColumns ||
+                    HasDropConstraints ||
+                    HasAddConstraints;
+            }
+        }
+
         #endregion
     }
 }
